The event text lookup and the row building in EventItem both repeat themselves. Every workflow event goes through a temporary string that is assigned, broken out of and returned at the end, and every column name in GetData is typed once for the schema and again for the value, so a typo in either spot compiles and only fails at run time. Tidy this up so that each event maps straight to its text and each column name is written in one place. Texts, column names, types, order and the returned row must stay exactly as they are.

The class does two pieces of mapping work, and both carry more repetition than they need. WorkflowEventText turns a TrackingWorkflowEvent into a resource string, and GetData turns the item into a DataRow. Neither is wrong today, so this is purely a matter of making them harder to break and quicker to read.

In WorkflowEventText a local named text starts as an empty string, every case overwrites it with one resource, every case breaks, and the getter returns the local at the end. The variable is never combined with anything or inspected in between, so it exists only to carry a value from a case to the last line. That costs two statements for each of the thirteen events, and it puts the fallback for an unlisted value at the top, far from the point where it takes effect.

In GetData the five column names are string literals that appear twice: once in dt.Columns.Add and once as the index on dr. The two groups have to agree, and nothing but careful typing makes them do so. If someone renames "Error" in the schema and forgets the assignment, the code compiles and the DataRow indexer then throws because the column does not belong to the table. The column types have a similar weakness. System.Type.GetType("System.String") resolves a name from text, and a misspelled name gives null there instead of a compiler error.

For the switch I return directly from each case and let the line after the switch return the empty string. Every case then reads as event and text, and the fallback sits where control actually arrives when no case matches. The comment about unlisted values moves down to that line, because its present wording speaks of leaving a string untouched, and there is no such string any more.

I considered replacing the switch with a dictionary from event to text, since the cases look like a table. A static dictionary of strings would read each resource once, when the type is initialised, and would keep whatever language was current then. The getter now reads the Properties.Resources member on every call, which lets the text follow the culture at the time of reading. Looking a resource up by the enum member's name would be shorter still, but it ties the resource keys to the enum by convention and loses the compiler's check on each resource. The switch with returns keeps both properties.

For the table I give each column name a private constant and use it in both the schema and the assignment. Renaming a column then means changing one value, and a mistyped constant name is a compile error. Private is enough, because the duplication I am removing lies inside this class. Code that displays the row may well look columns up by the same literal names, and that still has to be checked before anyone changes a value, so the comment above the constants says the names are what readers of the row use.

I also thought about a small helper that adds a column and sets its value in one call, which would bring the two groups together completely. It would have to add columns to a table after the row has been created, or gather the values first and fill the row later. Either way the simple sequence of schema, NewRow and values becomes harder to follow, and it leans on finer DataTable behaviour for little gain. Passing the values to dt.Rows.Add would be compact too, but it attaches the row to the table, whereas the row from NewRow is detached. I keep the existing sequence.

The types become typeof(string) and typeof(DateTime). These yield the same Type objects as the present lookups, since both types live in the core library, so the schema does not change. DateTime is already used in the class and its namespace is imported, so nothing new is needed at the top of the file.

Take an item whose WorkflowEvent is TrackingWorkflowEvent.Completed. Under the present lines text begins empty, is set to Properties.Resources.Completed, the case breaks, and the last line returns that string. Under the new lines the Completed case returns Properties.Resources.Completed at once. The Event column receives that same string through the assignment from WorkflowEventText, because EventColumn has the value "Event".

Now take a value outside the enum's listed members, for example (TrackingWorkflowEvent)99. At present no case matches, text keeps its initial empty string, and that is returned. With the new lines no case matches, control leaves the switch, and the final return gives an empty string. It must not become null or an exception, because the row would then show something different from what it shows now, so I deliberately do not turn the fallback into a throw.

Callers are not affected. The tracking code creates an EventItem, sets Date, ErrorMessage, WorkflowEvent and Exception from a record and WorkflowName from the workflow instance, and collects the items in a list; all of those members keep their names and types. The assignments in GetData still pass the same property values, including a null ErrorMessage or Exception when there is nothing to report, so the table treats them as it does today. The constants get a Column suffix, which also keeps them from colliding with the Exception and WorkflowName properties.

A test for this should pin the outcome and leave the structure alone. It should check that each of the thirteen events gives its matching resource, that an undefined value gives an empty string, and that the row's table has the columns Event, Date, Error, Exception and WorkflowName in that order, with Date typed as DateTime and the others as string. Setting distinct values on the item and reading each back by its literal name would catch two constants being swapped, which is a slip the compiler cannot find here.

@@ -15,6 +15,14 @@
 {
     public class EventItem : IDataConverter
     {
+        // Column names of the table built by GetData. Readers of the row look the values up by
+        // these names, so a changed value here is a change for them as well.
+        private const string EventColumn = "Event";
+        private const string DateColumn = "Date";
+        private const string ErrorColumn = "Error";
+        private const string ExceptionColumn = "Exception";
+        private const string WorkflowNameColumn = "WorkflowName";
+
         /// <summary>
         /// Kept as assigned; the conversion to local time happens only when Date is read.
         /// </summary>
@@ -24,53 +32,38 @@
         {
             get
             {
-                // A value outside the listed cases leaves this empty string.
-                string text = "";
-
                 switch (WorkflowEvent)
                 {
                     case TrackingWorkflowEvent.Aborted:
-                        text = Properties.Resources.Aborted;
-                        break;
+                        return Properties.Resources.Aborted;
                     case TrackingWorkflowEvent.Changed:
-                        text = Properties.Resources.Changed;
-                        break;
+                        return Properties.Resources.Changed;
                     case TrackingWorkflowEvent.Completed:
-                        text = Properties.Resources.Completed;
-                        break;
+                        return Properties.Resources.Completed;
                     case TrackingWorkflowEvent.Created:
-                        text = Properties.Resources.Created;
-                        break;
+                        return Properties.Resources.Created;
                     case TrackingWorkflowEvent.Exception:
-                        text = Properties.Resources.Exception;
-                        break;
+                        return Properties.Resources.Exception;
                     case TrackingWorkflowEvent.Idle:
-                        text = Properties.Resources.Idle;
-                        break;
+                        return Properties.Resources.Idle;
                     case TrackingWorkflowEvent.Loaded:
-                        text = Properties.Resources.Loaded;
-                        break;
+                        return Properties.Resources.Loaded;
                     case TrackingWorkflowEvent.Persisted:
-                        text = Properties.Resources.Persisted;
-                        break;
+                        return Properties.Resources.Persisted;
                     case TrackingWorkflowEvent.Resumed:
-                        text = Properties.Resources.Resumed;
-                        break;
+                        return Properties.Resources.Resumed;
                     case TrackingWorkflowEvent.Started:
-                        text = Properties.Resources.Started;
-                        break;
+                        return Properties.Resources.Started;
                     case TrackingWorkflowEvent.Suspended:
-                        text = Properties.Resources.Suspended;
-                        break;
+                        return Properties.Resources.Suspended;
                     case TrackingWorkflowEvent.Terminated:
-                        text = Properties.Resources.Terminated;
-                        break;
+                        return Properties.Resources.Terminated;
                     case TrackingWorkflowEvent.Unloaded:
-                        text = Properties.Resources.Unloaded;
-                        break;
+                        return Properties.Resources.Unloaded;
                 }
 
-                return text;
+                // Only a value outside the listed cases gets here.
+                return "";
             }
         }
         public TrackingWorkflowEvent WorkflowEvent { get; set; }
@@ -96,18 +89,18 @@
             // Makes comparisons and formatting inside the table follow the current UI culture.
             dt.Locale = CultureInfo.CurrentUICulture;
 
-            dt.Columns.Add("Event", System.Type.GetType("System.String"));
-            dt.Columns.Add("Date", System.Type.GetType("System.DateTime"));
-            dt.Columns.Add("Error", System.Type.GetType("System.String"));
-            dt.Columns.Add("Exception", System.Type.GetType("System.String"));
-            dt.Columns.Add("WorkflowName", System.Type.GetType("System.String"));
+            dt.Columns.Add(EventColumn, typeof(string));
+            dt.Columns.Add(DateColumn, typeof(DateTime));
+            dt.Columns.Add(ErrorColumn, typeof(string));
+            dt.Columns.Add(ExceptionColumn, typeof(string));
+            dt.Columns.Add(WorkflowNameColumn, typeof(string));
             DataRow dr = dt.NewRow();
 
-            dr["Event"] = WorkflowEventText;
-            dr["Date"] = Date;
-            dr["Error"] = ErrorMessage;
-            dr["Exception"] = Exception;
-            dr["WorkflowName"] = WorkflowName;
+            dr[EventColumn] = WorkflowEventText;
+            dr[DateColumn] = Date;
+            dr[ErrorColumn] = ErrorMessage;
+            dr[ExceptionColumn] = Exception;
+            dr[WorkflowNameColumn] = WorkflowName;
 
             return dr;
         }
